The ad-channel test base only supports one channel and one report. The channel name "billboard" is fixed in the channel builder, the id lookup and the info lookup, so a test cannot put two ad channels in one scene and inspect each one. Visibility reports can only be read as "the last one in the log", whichever channel sent it, and earlier reports cannot be read at all. A report line that lacks one of the expected keys is parsed from the wrong offset instead of failing clearly. Tests need per-channel and historical report access, with clear failures.

Today the base class wires everything to a single channel. `AdChannel` always builds an `EvmevoChannel` named "billboard". `ChannelId()` looks up "billboard" by name, and `ChannelInfo()` goes through `ChannelId()`. A test that wants a second channel, for example to check that one billboard's visibility does not leak into another's, has no way to name it or to query it later. The string literal also appears twice, so the builder and the lookup can drift apart.

`LastReport` picks the last log line containing "TextureSetVisibilityScore" and pulls out the values after "visibility=", "viewability=" and "angle=". It has three weaknesses. It only returns the newest report, so a test cannot assert how the scores moved over several frames. It does not care which channel the report came from. And its parsing is fragile: when a key is missing, `IndexOf` returns -1 and the substring starts at `key.Length - 1`. For "angle=" that is offset 5, so the code parses whatever text sits five characters into the line. The best outcome is a bare `FormatException` with no hint of which key or line was at fault. The worst is a wrong number that happens to parse. When there is no report at all, `Log.Last` throws the generic "Sequence contains no matching element".

I want the channel name to become a parameter in all three places, with one shared default. I will add a protected constant `DefaultChannelName` set to "billboard" and use it as the default of a new optional `name` parameter on `AdChannel`, and of a `name` parameter on `ChannelId` and `ChannelInfo`. I will append the new parameter after `fallback` rather than before it. Existing calls such as `AdChannel()` and `AdChannel(fallback: "")` then keep compiling and keep producing a "billboard" channel. Parameterless `ChannelId()` and `ChannelInfo()` calls, which other test classes use heavily, keep resolving to the same channel.

For reports, I split the work in two. A private helper selects the matching log lines, optionally narrowed to one channel. `Reports(channelName)` parses all of them, oldest first, into an array of the same three-float arrays `LastReport` returns now. `LastReport(channelName)` takes only the last matching line and parses just that one. I considered building `LastReport` on top of `Reports`, but that parses every earlier line too, so one malformed old line would break a call that works today. Parsing only the last line keeps the current behaviour for the no-argument call.

Filtering by channel needs the native id to appear in the report line. The audio-buffer log line has the form "id=<n> samples=…", so the visibility line probably uses the same "id=<n> " shape; that still has to be checked against the native log format. I match on "id=" + id + " " with the trailing space, so channel 1 does not also pick up lines for channel 12. When `channelName` is null, there is no filter at all. That keeps `LastReport()` exactly as permissive as it is now, even if the line turns out not to carry an id.

The value parsing moves into a small helper. It uses an ordinal `IndexOf`, throws a `FormatException` that names the missing key and quotes the whole line, and otherwise parses the text up to the next space with the invariant culture, as before. The three keys move into a static array so they are listed once. When no report matches, `LastReport` throws an `InvalidOperationException`, the same type `Last` throws today, but the message names the log entry it was looking for and the channel, if one was given.

Take a line such as "TextureSetVisibilityScore id=1 visibility=50 viewability=100 angle=12.5". Both the old and new code give [50, 100, 12.5] from `LastReport()`, and `LastReport("billboard")` gives the same when the billboard id is 1. `Reports()` over a log holding that line after an earlier one with visibility=0 gives two arrays, the zero report first. If the angle key were missing from the line, today's code would start parsing at offset 5. The new code throws "Report has no angle= value:" followed by the line.

No other file needs to change. `Texel`, `WriteImage`, `Quad` and `MaterialTexture` are untouched. `Quad` already takes any `EvmevoChannel`, so a second channel built with `AdChannel(name: "second")` works there as it is.

A test should pin down the new reach. It builds two quads on differently named channels, lets them report, and asserts that `LastReport` for each name reflects its own quad while `LastReport()` still returns the newest overall. A second test drives visibility across a few frames and checks that `Reports()` grows in order. A third asserts that a channel which never reported gives the clear `InvalidOperationException` instead of a silent mismatch.

@@ -12,6 +12,9 @@
     /// <summary>A scene with a camera at z -10 looking at an ad quad at the origin.</summary>
     public abstract class ChannelTest : SdkTest
     {
+        /// <summary>The channel name AdChannel, ChannelId and ChannelInfo use unless given another.</summary>
+        protected const string DefaultChannelName = "billboard";
+
         protected readonly Camera Camera;
 
         protected ChannelTest()
@@ -39,9 +42,10 @@
             }
         }
 
-        protected static EvmevoChannel AdChannel(string fallback = "ad.png")
+        /// <summary>An ad channel with the given fallback clip; pass a name to put several ad channels in one scene.</summary>
+        protected static EvmevoChannel AdChannel(string fallback = "ad.png", string name = DefaultChannelName)
         {
-            return new EvmevoChannel { ChannelName = "billboard", FallbackClipPath = fallback };
+            return new EvmevoChannel { ChannelName = name, FallbackClipPath = fallback };
         }
 
         /// <summary>A 1x1 quad facing the camera, with a collider and the channel's texture manager.</summary>
@@ -62,16 +66,44 @@
 
         protected static Texture2D MaterialTexture(GameObject quad) { return quad.GetComponent<Renderer>().material.mainTexture as Texture2D; }
 
-        protected static int ChannelId() { return ChannelManager.GetChannelIDByName("billboard"); }
+        protected static int ChannelId(string name = DefaultChannelName) { return ChannelManager.GetChannelIDByName(name); }
 
-        internal static EvmevoChannelInfo ChannelInfo() { return ChannelManager.GetChannelInfoWithNativeID(ChannelId()); }
+        internal static EvmevoChannelInfo ChannelInfo(string name = DefaultChannelName) { return ChannelManager.GetChannelInfoWithNativeID(ChannelId(name)); }
 
-        /// <summary>Visibility, viewability and angle of the last report that reached the native side.</summary>
-        protected float[] LastReport()
+        private static readonly string[] ReportKeys = { "visibility=", "viewability=", "angle=" };
+
+        /// <summary>Visibility, viewability and angle of the last report that reached the native side, from the named channel if one is given.</summary>
+        protected float[] LastReport(string channelName = null)
         {
-            string line = Log.Last(l => l.Contains("TextureSetVisibilityScore"));
-            return new[] { "visibility=", "viewability=", "angle=" }
-                .Select(key => float.Parse(line.Substring(line.IndexOf(key) + key.Length).Split(' ')[0], CultureInfo.InvariantCulture)).ToArray();
+            string[] lines = ReportLines(channelName);
+            if (lines.Length == 0)
+                throw new InvalidOperationException("No TextureSetVisibilityScore report reached the native side" + (channelName == null ? "." : " for channel " + channelName + "."));
+            return ParseReport(lines[lines.Length - 1]);
+        }
+
+        /// <summary>Visibility, viewability and angle of every report that reached the native side, oldest first, from the named channel if one is given.</summary>
+        protected float[][] Reports(string channelName = null)
+        {
+            return ReportLines(channelName).Select(ParseReport).ToArray();
+        }
+
+        private string[] ReportLines(string channelName)
+        {
+            string idTag = channelName == null ? null : "id=" + ChannelId(channelName) + " ";
+            return Log.Where(l => l.Contains("TextureSetVisibilityScore") && (idTag == null || l.Contains(idTag))).ToArray();
+        }
+
+        private static float[] ParseReport(string line)
+        {
+            return ReportKeys.Select(key => ReportValue(line, key)).ToArray();
+        }
+
+        private static float ReportValue(string line, string key)
+        {
+            int start = line.IndexOf(key, StringComparison.Ordinal);
+            if (start < 0)
+                throw new FormatException("Report has no " + key + " value: " + line);
+            return float.Parse(line.Substring(start + key.Length).Split(' ')[0], CultureInfo.InvariantCulture);
         }
     }
 }
